The channel CSV export always writes every channel column. The only column anyone can switch off is the error column, which is controlled by its descriptor's export flag. Users who need a smaller sheet, or who must match another tool's layout, cannot drop columns such as RadioId or 信道类型. Removing a descriptor does not help either, because the column stays and only its header falls back to the raw key.

I want a shared, editable list of column keys (the descriptor names) to leave out when a map is built. By default it should be empty, so output stays exactly as it is today. Any column not listed should keep its header and its order.

Today the ChannelMap constructor maps every HD2_Channel member unconditionally. Each Map call is followed by a Name call whose header comes from the first ItemsList entry whose Name equals the literal key. It uses that entry's ExportName when set and falls back to the key otherwise. The one exception is the error column, which is guarded by `true==ItemsList?.Find(l => l.Name.Equals("Error"))?.IsExport` and so appears only when that entry explicitly says true. Every other column is always present.

The need comes from that asymmetry. ItemsList already lets a caller rename any header before construction, but nothing lets a caller drop one. Removing an entry from ItemsList does not remove the column. The `?? "Index"` style fallback simply writes the literal key as the header. Anyone who wants a narrower export currently has to post-process the CSV or write their own ClassMap.

The first idea the code itself suggests is to reuse IsExport for every column, since the error column already reads it. I reject that for two reasons. The ordinary entries in ItemsList never set IsExport, and I cannot be sure what an unset value is on CSVModel. The `?.` chain only tells me the result is nullable, not the field's default. If the default is false, honouring it would silently drop every column and break all existing exports. The Error entry also treats IsExport as an opt-in, so overloading the same flag as an opt-out on the other entries would give it two opposite meanings in one list.

A second option is to add a new flag to CSVModel. That type lives elsewhere and is shared, so changing it is outside this class's job. I want a change that stays inside ChannelMap.

So I am adding a separate static collection of keys to hide, HiddenColumns, a HashSet<string> beside ItemsList. It is public and mutable like ItemsList, read at construction like ItemsList, and starts empty. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Its default string comparer is ordinal. That matches the string.Equals lookups, so the same key literals, including the non-ASCII ones, select the same columns in both places. A small private helper, IsColumnHidden, answers whether a key is listed and treats a null set as hiding nothing. That is in keeping with how ItemsList is read through `?.`.

Keying the set by the descriptor Name, not by FieldName or ImportName, is deliberate. The existing comments already stress that the lookup key is the Name. A caller who has just looked up an entry in ItemsList to rename it can hide the same column with the same string. For example, hiding the RxFreq column means listing "RxFreq", not "ReciverFreStr".

For the mechanism inside the constructor I mirror the existing error-column pattern. Each Map call is prefixed with `if (!IsColumnHidden("key"))`, so a hidden member is simply never mapped. I could instead map everything and mark the hidden ones ignored through CsvHelper's member map. But the conditional keeps the shape the file already uses for Error, and it needs nothing from CsvHelper beyond the Map and Name calls already in use. I keep the header expressions exactly as they are. Rewriting them into a helper would be a separate tidy-up, not part of this feature.

The error column gets the same check, ahead of the IsExport test: `!IsColumnHidden("Error") && true==...IsExport`. Hidden wins, so listing "Error" drops the column even if a caller has set IsExport to true. Because of the short-circuit, the Find for "Error" is skipped when it is hidden, which is harmless. I update the comment above that block so it no longer implies IsExport is the only switch.

Order is the next thing to check. The class summary says columns appear in the order of the Map calls. Skipping a call removes that column and leaves the relative order of the rest untouched, because no call is moved. I add a sentence to the summary saying so, so that statement stays true. The constructor summary gets a line saying each key is checked against the set before mapping. The file-top comment gains a note that the hidden set, like ItemsList, is read at construction, so changes must come before a map is built. The ItemsList summary gets a sentence explaining that removing an entry only reverts the header, and that HiddenColumns is what drops a column. That is the exact confusion this feature addresses.

Here is a concrete example. With HiddenColumns left empty, every `!IsColumnHidden` test is true and the map is identical to today's. The header row starts Index, ChannelSheetName, RxFreq, TxFreq, 信道类型, BandWidth, LaunchPower, and so on through DMRMode, RadioId, TXContactName, 遥毙联系人, 唤醒联系人. With no Error column, that is the default. If a caller adds "信道类型" and "RadioId" before constructing the map, the row becomes Index, ChannelSheetName, RxFreq, TxFreq, BandWidth, LaunchPower, and so on, with DMRMode followed directly by TXContactName. The renames from ItemsList still apply to every column that remains.

A second example covers the error column. If a caller sets the Error entry's IsExport to true, today the error column is written first with header "Error". With "Error" also listed in HiddenColumns, it is left out and the first column is Index again. With only IsExport true and the set empty, behaviour is unchanged.

There is an edge case on the reading side. The same map is probably also used for import, given the ImportName fields. A hidden member is not mapped at all, so reading a CSV with such a map leaves that member at its default and does not look for its column. CsvHelper then probably does not complain when such a file lacks the column. That is the behaviour a user hiding a column would expect, but it means the set should be set deliberately before building a map for reading. Since the set is static and shared, a caller who hides columns for one export should clear it afterwards. I state that sharing plainly in the field's documentation rather than trying to scope it.

Misspelt or unknown keys in the set are simply never matched and hide nothing, consistent with how an unmatched ItemsList lookup quietly falls back. Keys are case-sensitive for the same ordinal reason. A null assigned to HiddenColumns is treated as empty instead of throwing, matching the tolerance the constructor already shows towards a null ItemsList.

A test should pin several things down. An empty set must yield the exact current header sequence. Hiding two keys must remove exactly those headers and keep the rest in order. Hiding a key with an ExportName set must remove the column rather than revert its header. Hiding "Error" must beat IsExport true. A non-ASCII key such as "遥毙联系人" must hide only its own column. Each test should reset both ItemsList and the hidden set, since both are static.

@@ -5,7 +5,9 @@
  * ExportName as the header, or falls back to the key itself when there is none. An optional error
  * column is added first, but only when its descriptor is flagged for export. Headers are read at
  * construction, so any change to ItemsList must happen before a ChannelMap is built to take
- * effect.
+ * effect. Columns can also be left out entirely by listing their key in the static HiddenColumns
+ * set; that set is likewise read at construction and is empty by default, so nothing is hidden
+ * unless a caller asks for it.
  */
 using CsvHelper.Configuration;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Columns appear in the order the Map calls are made, so reordering the lines below reorders
-    /// the CSV columns.
+    /// the CSV columns. A column whose key is listed in HiddenColumns is not mapped at all; the
+    /// remaining columns keep their relative order.
     /// </summary>
     public class ChannelMap: ClassMap<HD2_Channel> {
         /// <summary>
@@ -25,76 +28,81 @@
         /// entry matches, or ExportName is null. For example, the RxFreq lookup finds the entry
         /// whose FieldName is ReciverFreStr; if its ExportName were "Rx", the header would be "Rx",
         /// otherwise "RxFreq". An entry with a null Name makes Find throw once the scan reaches it.
+        /// Before a member is mapped, its key is checked against HiddenColumns; a listed key leaves
+        /// that member unmapped, so it gets neither a header nor a column.
         /// </summary>
         public ChannelMap() {
             // Comparing against true folds a missing entry, which gives a null result, into "do
             // not export", so the column is mapped only when the Error entry explicitly says true.
             // In the list below that entry has IsExport false, so the column is left out unless a
-            // caller sets it before construction.
-            if (true==ItemsList?.Find(l => l.Name.Equals("Error"))?.IsExport){
+            // caller sets it before construction. Listing "Error" in HiddenColumns drops the
+            // column even when IsExport is true.
+            if (!IsColumnHidden("Error") && true==ItemsList?.Find(l => l.Name.Equals("Error"))?.IsExport){
                 // Mapping ErrorMessage before every other member puts the error column first when
                 // it is present.
                 Map(m => m.ErrorMessage, true).Name(ItemsList?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
             }
             // The Index and ChannelSheetName keys equal their member names, but later keys such as
             // RxFreq, TxFreq or LaunchPower differ from the member they map. The key must
-            // therefore match an entry's Name, not its FieldName or ImportName.
-            Map(m => m.Index, true).Name(ItemsList?.Find(l => l.Name.Equals("Index"))?.ExportName ?? "Index");
-            Map(m => m.ChannelSheetName, true).Name(ItemsList?.Find(l => l.Name.Equals("ChannelSheetName"))?.ExportName ?? "ChannelSheetName");
+            // therefore match an entry's Name, not its FieldName or ImportName. The same key is
+            // what HiddenColumns is checked against.
+            if (!IsColumnHidden("Index")) Map(m => m.Index, true).Name(ItemsList?.Find(l => l.Name.Equals("Index"))?.ExportName ?? "Index");
+            if (!IsColumnHidden("ChannelSheetName")) Map(m => m.ChannelSheetName, true).Name(ItemsList?.Find(l => l.Name.Equals("ChannelSheetName"))?.ExportName ?? "ChannelSheetName");
             // RxFreq, TxFreq and the two value-index columns are the only ones routed through
             // MyStringConverter; the rest use CsvHelper's default conversion for their member
             // type.
-            Map(m => m.ReciverFreStr, true).Name(ItemsList?.Find(l => l.Name.Equals("RxFreq"))?.ExportName ?? "RxFreq").TypeConverter<Model.Common.MyStringConverter>();
-            Map(m => m.LaunchFreStr,true).Name(ItemsList?.Find(l => l.Name.Equals("TxFreq"))?.ExportName ?? "TxFreq").TypeConverter<Model.Common.MyStringConverter>();
+            if (!IsColumnHidden("RxFreq")) Map(m => m.ReciverFreStr, true).Name(ItemsList?.Find(l => l.Name.Equals("RxFreq"))?.ExportName ?? "RxFreq").TypeConverter<Model.Common.MyStringConverter>();
+            if (!IsColumnHidden("TxFreq")) Map(m => m.LaunchFreStr,true).Name(ItemsList?.Find(l => l.Name.Equals("TxFreq"))?.ExportName ?? "TxFreq").TypeConverter<Model.Common.MyStringConverter>();
             // Keys may be non-ASCII literals. They must match the Name in ItemsList character for
             // character, since string.Equals here is an ordinal comparison.
-            Map(m => m.ChannelModeName,true).Name(ItemsList?.Find(l => l.Name.Equals("信道类型"))?.ExportName ?? "信道类型");
-            Map(m => m.BandWidthName,true).Name(ItemsList?.Find(l => l.Name.Equals("BandWidth"))?.ExportName ?? "BandWidth");
-            Map(m => m.ChannelPowerName,true).Name(ItemsList?.Find(l => l.Name.Equals("LaunchPower"))?.ExportName ?? "LaunchPower");
+            if (!IsColumnHidden("信道类型")) Map(m => m.ChannelModeName,true).Name(ItemsList?.Find(l => l.Name.Equals("信道类型"))?.ExportName ?? "信道类型");
+            if (!IsColumnHidden("BandWidth")) Map(m => m.BandWidthName,true).Name(ItemsList?.Find(l => l.Name.Equals("BandWidth"))?.ExportName ?? "BandWidth");
+            if (!IsColumnHidden("LaunchPower")) Map(m => m.ChannelPowerName,true).Name(ItemsList?.Find(l => l.Name.Equals("LaunchPower"))?.ExportName ?? "LaunchPower");
             // Name-suffixed members such as ReciverValueIndexName are the ones bound here, so the
             // CSV carries those members' values rather than the members named in FieldName.
-            Map(m => m.ReciverValueIndexName,true).Name(ItemsList?.Find(l => l.Name.Equals("ReciverValueTypeIndex"))?.ExportName ?? "ReciverValueTypeIndex").TypeConverter<Model.Common.MyStringConverter>();
-            Map(m => m.LaunchValueIndexName,true).Name(ItemsList?.Find(l => l.Name.Equals("LaunchValueTypeIndex"))?.ExportName ?? "LaunchValueTypeIndex").TypeConverter<Model.Common.MyStringConverter>();
-            Map(m => m.LaunchTimeName,true).Name(ItemsList?.Find(l => l.Name.Equals("LaunchTime"))?.ExportName ?? "LaunchTime");
-            Map(m => m.VoxLevelName,true).Name(ItemsList?.Find(l => l.Name.Equals("Threshold_Vox"))?.ExportName ?? "Threshold_Vox");
-            Map(m => m.IsVoxEnableName,true).Name(ItemsList?.Find(l => l.Name.Equals("VoxSwitch"))?.ExportName ?? "VoxSwitch");
-            Map(m => m.IsOffline_ReversalEnableName,true).Name(ItemsList?.Find(l => l.Name.Equals("IsOffline_ReversalEnable"))?.ExportName ?? "IsOffline_ReversalEnable");
-            Map(m => m.Auto_ScanName,true).Name(ItemsList?.Find(l => l.Name.Equals("AutoScan"))?.ExportName ?? "AutoScan");
-            Map(m => m.Emer_SystemName,true).Name(ItemsList?.Find(l => l.Name.Equals("EmergencySystem"))?.ExportName ?? "EmergencySystem");
-            Map(m => m.TOTPreAlertTimeName,true).Name(ItemsList?.Find(l => l.Name.Equals("TOTPreAlertTime"))?.ExportName ?? "TOTPreAlertTime");
-            Map(m => m.TOTRekeyTimeName,true).Name(ItemsList?.Find(l => l.Name.Equals("TOTRekeyTime"))?.ExportName ?? "TOTRekeyTime");
-            Map(m => m.LoneWorkerName,true).Name(ItemsList?.Find(l => l.Name.Equals("ChannelWorkAlone"))?.ExportName ?? "ChannelWorkAlone");
-            Map(m => m.DTMFEnableName,true).Name(ItemsList?.Find(l => l.Name.Equals("可选信令"))?.ExportName ?? "可选信令");
-            Map(m => m.DTMF_SystemName,true).Name(ItemsList?.Find(l => l.Name.Equals("DTMF_System"))?.ExportName ?? "DTMF_System");
-            Map(m => m.LaunchPermissionsName,true).Name(ItemsList?.Find(l => l.Name.Equals("LaunchPermission"))?.ExportName ?? "LaunchPermission");
-            Map(m => m.IsCompandingEnableName,true).Name(ItemsList?.Find(l => l.Name.Equals("CompanderEnable"))?.ExportName ?? "CompanderEnable");
-            Map(m => m.IsScrambleEnableName,true).Name(ItemsList?.Find(l => l.Name.Equals("IsScrambleEnable"))?.ExportName ?? "IsScrambleEnable");
-            Map(m => m.SlotName,true).Name(ItemsList?.Find(l => l.Name.Equals("TimeSlot"))?.ExportName ?? "TimeSlot");
-            Map(m => m.EncryptSwitchName,true).Name(ItemsList?.Find(l => l.Name.Equals("Encryption"))?.ExportName ?? "Encryption");
-            Map(m => m.EncryptTypeName,true).Name(ItemsList?.Find(l => l.Name.Equals("EncryptType"))?.ExportName ?? "EncryptType");
+            if (!IsColumnHidden("ReciverValueTypeIndex")) Map(m => m.ReciverValueIndexName,true).Name(ItemsList?.Find(l => l.Name.Equals("ReciverValueTypeIndex"))?.ExportName ?? "ReciverValueTypeIndex").TypeConverter<Model.Common.MyStringConverter>();
+            if (!IsColumnHidden("LaunchValueTypeIndex")) Map(m => m.LaunchValueIndexName,true).Name(ItemsList?.Find(l => l.Name.Equals("LaunchValueTypeIndex"))?.ExportName ?? "LaunchValueTypeIndex").TypeConverter<Model.Common.MyStringConverter>();
+            if (!IsColumnHidden("LaunchTime")) Map(m => m.LaunchTimeName,true).Name(ItemsList?.Find(l => l.Name.Equals("LaunchTime"))?.ExportName ?? "LaunchTime");
+            if (!IsColumnHidden("Threshold_Vox")) Map(m => m.VoxLevelName,true).Name(ItemsList?.Find(l => l.Name.Equals("Threshold_Vox"))?.ExportName ?? "Threshold_Vox");
+            if (!IsColumnHidden("VoxSwitch")) Map(m => m.IsVoxEnableName,true).Name(ItemsList?.Find(l => l.Name.Equals("VoxSwitch"))?.ExportName ?? "VoxSwitch");
+            if (!IsColumnHidden("IsOffline_ReversalEnable")) Map(m => m.IsOffline_ReversalEnableName,true).Name(ItemsList?.Find(l => l.Name.Equals("IsOffline_ReversalEnable"))?.ExportName ?? "IsOffline_ReversalEnable");
+            if (!IsColumnHidden("AutoScan")) Map(m => m.Auto_ScanName,true).Name(ItemsList?.Find(l => l.Name.Equals("AutoScan"))?.ExportName ?? "AutoScan");
+            if (!IsColumnHidden("EmergencySystem")) Map(m => m.Emer_SystemName,true).Name(ItemsList?.Find(l => l.Name.Equals("EmergencySystem"))?.ExportName ?? "EmergencySystem");
+            if (!IsColumnHidden("TOTPreAlertTime")) Map(m => m.TOTPreAlertTimeName,true).Name(ItemsList?.Find(l => l.Name.Equals("TOTPreAlertTime"))?.ExportName ?? "TOTPreAlertTime");
+            if (!IsColumnHidden("TOTRekeyTime")) Map(m => m.TOTRekeyTimeName,true).Name(ItemsList?.Find(l => l.Name.Equals("TOTRekeyTime"))?.ExportName ?? "TOTRekeyTime");
+            if (!IsColumnHidden("ChannelWorkAlone")) Map(m => m.LoneWorkerName,true).Name(ItemsList?.Find(l => l.Name.Equals("ChannelWorkAlone"))?.ExportName ?? "ChannelWorkAlone");
+            if (!IsColumnHidden("可选信令")) Map(m => m.DTMFEnableName,true).Name(ItemsList?.Find(l => l.Name.Equals("可选信令"))?.ExportName ?? "可选信令");
+            if (!IsColumnHidden("DTMF_System")) Map(m => m.DTMF_SystemName,true).Name(ItemsList?.Find(l => l.Name.Equals("DTMF_System"))?.ExportName ?? "DTMF_System");
+            if (!IsColumnHidden("LaunchPermission")) Map(m => m.LaunchPermissionsName,true).Name(ItemsList?.Find(l => l.Name.Equals("LaunchPermission"))?.ExportName ?? "LaunchPermission");
+            if (!IsColumnHidden("CompanderEnable")) Map(m => m.IsCompandingEnableName,true).Name(ItemsList?.Find(l => l.Name.Equals("CompanderEnable"))?.ExportName ?? "CompanderEnable");
+            if (!IsColumnHidden("IsScrambleEnable")) Map(m => m.IsScrambleEnableName,true).Name(ItemsList?.Find(l => l.Name.Equals("IsScrambleEnable"))?.ExportName ?? "IsScrambleEnable");
+            if (!IsColumnHidden("TimeSlot")) Map(m => m.SlotName,true).Name(ItemsList?.Find(l => l.Name.Equals("TimeSlot"))?.ExportName ?? "TimeSlot");
+            if (!IsColumnHidden("Encryption")) Map(m => m.EncryptSwitchName,true).Name(ItemsList?.Find(l => l.Name.Equals("Encryption"))?.ExportName ?? "Encryption");
+            if (!IsColumnHidden("EncryptType")) Map(m => m.EncryptTypeName,true).Name(ItemsList?.Find(l => l.Name.Equals("EncryptType"))?.ExportName ?? "EncryptType");
             // The key BasicEncrptyKey is spelled the same as in its ItemsList entry. Changing the
             // spelling on only one side breaks the match, and the header falls back to the literal
             // key.
-            Map(m => m.EncryptKeyName,true).Name(ItemsList?.Find(l => l.Name.Equals("BasicEncrptyKey"))?.ExportName ?? "BasicEncrptyKey");
-            Map(m => m.ColorCodeName,true).Name(ItemsList?.Find(l => l.Name.Equals("ColorCode"))?.ExportName ?? "ColorCode");
-            Map(m => m.MixedEnableName,true).Name(ItemsList?.Find(l => l.Name.Equals("混杂使能"))?.ExportName ?? "混杂使能");
-            Map(m => m.RxAllColorCodeName,true).Name(ItemsList?.Find(l => l.Name.Equals("接收所有色码"))?.ExportName ?? "接收所有色码");
-            Map(m => m.RxAllPrivateCallName,true).Name(ItemsList?.Find(l => l.Name.Equals("接收所有个呼"))?.ExportName ?? "接收所有个呼");
-            Map(m => m.RxGroupName,true).Name(ItemsList?.Find(l => l.Name.Equals("RxGroup"))?.ExportName ?? "RxGroup");
-            Map(m => m.DMRWrokingModeName,true).Name(ItemsList?.Find(l => l.Name.Equals("DMRMode"))?.ExportName ?? "DMRMode");
-            Map(m => m.RadioIdName,true).Name(ItemsList?.Find(l => l.Name.Equals("RadioId"))?.ExportName ?? "RadioId");
-            Map(m => m.TxContactName,true).Name(ItemsList?.Find(l => l.Name.Equals("TXContactName"))?.ExportName ?? "TXContactName");
-            Map(m => m.StunRXContactName,true).Name(ItemsList?.Find(l => l.Name.Equals("遥毙联系人"))?.ExportName ?? "遥毙联系人");
+            if (!IsColumnHidden("BasicEncrptyKey")) Map(m => m.EncryptKeyName,true).Name(ItemsList?.Find(l => l.Name.Equals("BasicEncrptyKey"))?.ExportName ?? "BasicEncrptyKey");
+            if (!IsColumnHidden("ColorCode")) Map(m => m.ColorCodeName,true).Name(ItemsList?.Find(l => l.Name.Equals("ColorCode"))?.ExportName ?? "ColorCode");
+            if (!IsColumnHidden("混杂使能")) Map(m => m.MixedEnableName,true).Name(ItemsList?.Find(l => l.Name.Equals("混杂使能"))?.ExportName ?? "混杂使能");
+            if (!IsColumnHidden("接收所有色码")) Map(m => m.RxAllColorCodeName,true).Name(ItemsList?.Find(l => l.Name.Equals("接收所有色码"))?.ExportName ?? "接收所有色码");
+            if (!IsColumnHidden("接收所有个呼")) Map(m => m.RxAllPrivateCallName,true).Name(ItemsList?.Find(l => l.Name.Equals("接收所有个呼"))?.ExportName ?? "接收所有个呼");
+            if (!IsColumnHidden("RxGroup")) Map(m => m.RxGroupName,true).Name(ItemsList?.Find(l => l.Name.Equals("RxGroup"))?.ExportName ?? "RxGroup");
+            if (!IsColumnHidden("DMRMode")) Map(m => m.DMRWrokingModeName,true).Name(ItemsList?.Find(l => l.Name.Equals("DMRMode"))?.ExportName ?? "DMRMode");
+            if (!IsColumnHidden("RadioId")) Map(m => m.RadioIdName,true).Name(ItemsList?.Find(l => l.Name.Equals("RadioId"))?.ExportName ?? "RadioId");
+            if (!IsColumnHidden("TXContactName")) Map(m => m.TxContactName,true).Name(ItemsList?.Find(l => l.Name.Equals("TXContactName"))?.ExportName ?? "TXContactName");
+            if (!IsColumnHidden("遥毙联系人")) Map(m => m.StunRXContactName,true).Name(ItemsList?.Find(l => l.Name.Equals("遥毙联系人"))?.ExportName ?? "遥毙联系人");
             // This is the last mapped member. ItemsList holds one entry for each key used above,
             // in the same order, plus the Error entry at its end.
-            Map(m => m.WakeUpContactName,true).Name(ItemsList?.Find(l => l.Name.Equals("唤醒联系人"))?.ExportName ?? "唤醒联系人");
+            if (!IsColumnHidden("唤醒联系人")) Map(m => m.WakeUpContactName,true).Name(ItemsList?.Find(l => l.Name.Equals("唤醒联系人"))?.ExportName ?? "唤醒联系人");
         }
         /// <summary>
         /// Shared by every ChannelMap, public and mutable. Editing it, for instance setting
         /// ExportName or IsExport on an entry, changes the headers of maps built afterwards. As a
         /// static field initializer, it is filled before any constructor can read it. This class
         /// reads only Name, ExportName and IsExport from the entries; the other fields are not read
-        /// here.
+        /// here. Removing an entry does not drop its column, it only makes the header fall back to
+        /// the literal key; to leave a column out, list its key in HiddenColumns instead.
         /// </summary>
         public static List<Model.Common.CSVModel> ItemsList=new List<Model.Common.CSVModel>() {
             new Model.Common.CSVModel(){
@@ -346,5 +354,21 @@
                 IsExport=false,
             }
         };
+        /// <summary>
+        /// Keys of the columns that maps built afterwards leave out, compared against the
+        /// descriptor Name exactly as the lookups in the constructor use it, for example "RxFreq"
+        /// or "RadioId". Shared by every ChannelMap, public and mutable like ItemsList, and empty
+        /// by default so every column is mapped. Hiding a key does not touch ItemsList, and the
+        /// remaining columns keep their order. Listing "Error" hides the error column even when
+        /// its IsExport is true.
+        /// </summary>
+        public static HashSet<string> HiddenColumns=new HashSet<string>();
+        /// <summary>
+        /// Reports whether the column with the given key is to be left out. A null HiddenColumns
+        /// hides nothing.
+        /// </summary>
+        private static bool IsColumnHidden(string key){
+            return HiddenColumns!=null && HiddenColumns.Contains(key);
+        }
     }
 }
